The version ordering is harder to read than it should be. The comparison threads one running result through chained conditionals, so a reader must trace it to the last line to see which field decided. The five native comparison functions then each repeat the same unwrap-and-compare call. Make the precedence of the fields obvious and state the native comparison once, with every comparison result unchanged.

Today VersionModel.Compare keeps a local c and reassigns it through conditionals of the form "c != 0 ? c : next comparison". The result is correct, but the rule it implements, that the first differing field decides, is stated only in the comment and merely implied by the code. Once Major has settled the answer, c still passes through the Minor and Build lines and the final return before it comes out. On the native side, gji, gjj, gjk, gjl and gjm each spell out VersionModel.Compare(V(lhs), V(rhs)) and differ only in the operator against zero, and that operator sits at the far end of a long line, where a slip is easy to miss.

I want Compare to leave as soon as a field differs: if the Major values are unequal, return their comparison, then the same for Minor and Build, and fall through to Component. For the five functions, one private helper, CompareVersions, takes the two native pointers, unwraps them through V and calls the model's ordering. Each function is then just that call and its operator. The helper belongs in Module1 because V is private there. I leave the signature of Compare on the models alone, so anything else that calls it still compiles.

Two shorter routes tempt me, and I reject both. Subtracting fields would be compact, but these are uint values, so the difference can wrap and give the wrong sign. Deriving some operators from others, such as "greater" as the negation of "less or equal", would save nothing once the helper exists and would make the reader do logic that a plain operator against zero avoids. I also keep CompareTo for the returned value instead of hard-coding minus one and one, so Compare hands back exactly the integer it does now, including for the ushort component.

Take 1.2.0 against 1.10.0. At present Major ties and c is 0, Minor compares 2 with 10 and c becomes negative, and that value is carried past Build and Component to the return. With early returns, the Major test falls through, the Minor test sees 2 and 10 differ and returns the same negative number at once. So gjj and gjk give true and the other three give false, either way. For two versions equal in all four fields, every test falls through and the component comparison returns 0, so gji, gjk and gjm are true, as they are now.

The evaluation order of the operands also holds: lhs is unwrapped before rhs, as before. The comment on gji names Compare as the reason equality needs all four fields, so it should name the helper that gji now calls. A test should pin down one pair differing in each field alone, a pair where an earlier field and a later one disagree, such as 2.0.0 against 1.9.9, and an identical pair, each checked through all five functions.

@@ -34,10 +34,19 @@
     {
         // Each later field decides only when all earlier ones tie. For 1.2.0 against 1.10.0, minor
         // compares 2 with 10 as numbers, so 1.2.0 sorts first.
-        int c = l.Major.CompareTo(r.Major);
-        c = c != 0 ? c : l.Minor.CompareTo(r.Minor);
-        c = c != 0 ? c : l.Build.CompareTo(r.Build);
-        return c != 0 ? c : ((ushort)l.Component).CompareTo((ushort)r.Component);
+        if (l.Major != r.Major)
+        {
+            return l.Major.CompareTo(r.Major);
+        }
+        if (l.Minor != r.Minor)
+        {
+            return l.Minor.CompareTo(r.Minor);
+        }
+        if (l.Build != r.Build)
+        {
+            return l.Build.CompareTo(r.Build);
+        }
+        return ((ushort)l.Component).CompareTo((ushort)r.Component);
     }
 }
 
@@ -52,14 +61,17 @@
     internal static uint gjf(OcaVersion* value) { return V(value).Minor; }
     internal static uint gjg(OcaVersion* value) { return V(value).Build; }
     internal static Oca.Occ.DataTypes.Management.OcaComponent gjh(OcaVersion* value) { return (Oca.Occ.DataTypes.Management.OcaComponent)V(value).Component; }
+    /// <summary>Applies the model's ordering to two native versions.</summary>
+    private static int CompareVersions(OcaVersion* lhs, OcaVersion* rhs) { return VersionModel.Compare(V(lhs), V(rhs)); }
+
     /// <summary>
-    /// Equal only when all four fields match, since Compare returns zero only then.
+    /// Equal only when all four fields match, since CompareVersions returns zero only then.
     /// </summary>
-    internal static bool gji(OcaVersion* lhs, OcaVersion* rhs) { return VersionModel.Compare(V(lhs), V(rhs)) == 0; }
-    internal static bool gjj(OcaVersion* lhs, OcaVersion* rhs) { return VersionModel.Compare(V(lhs), V(rhs)) < 0; }
-    internal static bool gjk(OcaVersion* lhs, OcaVersion* rhs) { return VersionModel.Compare(V(lhs), V(rhs)) <= 0; }
-    internal static bool gjl(OcaVersion* lhs, OcaVersion* rhs) { return VersionModel.Compare(V(lhs), V(rhs)) > 0; }
-    internal static bool gjm(OcaVersion* lhs, OcaVersion* rhs) { return VersionModel.Compare(V(lhs), V(rhs)) >= 0; }
+    internal static bool gji(OcaVersion* lhs, OcaVersion* rhs) { return CompareVersions(lhs, rhs) == 0; }
+    internal static bool gjj(OcaVersion* lhs, OcaVersion* rhs) { return CompareVersions(lhs, rhs) < 0; }
+    internal static bool gjk(OcaVersion* lhs, OcaVersion* rhs) { return CompareVersions(lhs, rhs) <= 0; }
+    internal static bool gjl(OcaVersion* lhs, OcaVersion* rhs) { return CompareVersions(lhs, rhs) > 0; }
+    internal static bool gjm(OcaVersion* lhs, OcaVersion* rhs) { return CompareVersions(lhs, rhs) >= 0; }
     /// <summary>
     /// Appends the encoded version to the writer's byte list rather than going through the
     /// destination cursor.
